A friend row can show the wrong gift state. If the row is given another friend while a gift request is still running, the answer marks that new friend as already gifted. If the server rejects the gift, the row stays in its sending state, although nothing was sent. Refilling a row quickly can also leave an earlier friend's gift state waiting to play later. The gift state on a row should always belong to the friend it currently shows, and a rejected gift should return the row to its real state, so players can trust what they see and try again.

The gift state on a row is shown purely through animator triggers. SetGiftData fires "Sent", "Unsendable" or "Sendable", SendGift fires "Send" before the server answers, and GiftSent fires "Sent" once the response has been applied. Each of these sets its own trigger directly and none looks at what was set before. That is fine for a row that shows one friend for its whole life and always gets a good answer, but it breaks down in three situations.

The first is a late answer. SendGift hands GiftSent to SendMessages as a plain callback, and the response is all that method receives. Nothing in it ties the answer to the friend the gift was for. When it arrives, GiftSent fires "Sent" on the row, whoever the row now shows. Rows do get refilled: a ranking entry calls both SetSelfData and SetData on its friend element, and SetData simply takes whichever player it is given.

Take social ids "A" and "B". The row shows "A", the player sends a gift, and the row is then filled with "B" before the server answers. Under the present lines the answer fires "Sent", so "B" looks gifted although no gift went there. Under the new lines the answer still carries "A", the row's data says "B", the comparison fails and no trigger is fired. The changes are still applied to the player and the gift counter is still refreshed, because the gift itself is real whichever friend the row shows.

The second situation is a rejected gift. When GetAndHandleServerErrors returns false, GiftSent logs the error and returns, and its own comment says the animator stays in "Send". For a row still showing "A" that means a sending state with no end, until something happens to refill the row. With the new lines the same rejection runs SetGiftData again. If there is no running timer for "A" and the send limit still allows it, the row gets "Sendable"; if the limit has been reached in the meantime, it gets "Unsendable". I prefer that to firing "Sendable" outright, because SetGiftData already knows how to choose and a second copy of its rules would drift.

The third is leftover triggers. A Unity trigger stays set until a transition consumes it, so two calls in the same frame leave two of them armed. If a row is filled with an already gifted friend and then at once with one who can be gifted, both "Sent" and "Sendable" are set; the animator takes one, and the other can fire later, out of context. Clearing all four gift triggers before setting the wanted one means the last call wins. I put that into one small helper, ShowGiftState, and route every gift trigger through it, since a single direct SetTrigger left behind would bring the problem back.

For the late answer I considered remembering the recipient in a field on the row. That fails as soon as the row is refilled and used to send a second gift: the field then holds "B", and the answer for "A" would pass the check. Capturing the id in the callback gives each request its own recipient. I compare social ids rather than FriendSharedGameData references, because a list refresh may well build a new object for the same friend, and that row should still move to "Sent".

GiftSent is public, so its one-argument form stays and treats the friend currently shown as the recipient, which matches what it assumes today. The new two-argument form is private. A row without an Animator must keep working, so the helper does nothing in that case, and SendGift and GiftSent no longer need their own null checks. If the row holds the local player when the answer comes, the id should not match a friend's, and the row is left alone.

Two things deserve a look in the editor. The animator controllers probably accept "Sendable" from any state, since SetGiftData already fires it on rows in arbitrary states, but the step from the sending state back should be confirmed. The controllers also need to define all four triggers, or clearing a missing one will log a warning. If an answer came back in the same frame as the request, the "Send" animation would be skipped in favour of "Sent", which I find acceptable. I leave SendTooManyMessagesAtATime as it is: it is logged, and the response is still applied.

A test should pin down four cases. A success while the row still shows "A" ends in "Sent". A success after the row has moved to "B" leaves B's state alone but still applies the response. A rejection with "A" on the row ends in whatever SetGiftData chooses, and a rejection after the move to "B" fires nothing. A further check is that two fills in one frame leave only the second friend's trigger set.

@@ -40,6 +40,12 @@
     /// </summary>
     private Animator m_animator;
 
+    /// <summary>
+    /// Every trigger that selects a gift state. ShowGiftState clears them all before setting one,
+    /// because a trigger stays set until the animator consumes it.
+    /// </summary>
+    private static readonly string[] GiftStateTriggers = { "Sendable", "Unsendable", "Send", "Sent" };
+
     public void Awake()
     {
         this.m_animator = GetComponent<Animator>();
@@ -230,17 +236,38 @@
                     this.m_data.Data.SocialId, out timer) &&
             !timer.IsFinished(DIContainer.Player.Inventory))
         {
-            this.m_animator.SetTrigger("Sent");
+            ShowGiftState("Sent");
         }
         else if (!MonoBehaviourRegistry.Instance
                      .GetMonoBehaviour<FriendsUI>().IsSendGiftPossible())
         {
-            m_animator.SetTrigger("Unsendable");
+            ShowGiftState("Unsendable");
         }
         else
         {
-            this.m_animator.SetTrigger("Sendable");
-        }
+            ShowGiftState("Sendable");
+        }
+    }
+
+    private void ShowGiftState(string stateTrigger)
+    {
+        if (this.m_animator == null)
+        {
+            return;
+        }
+
+        // Drops triggers left over from an earlier state or friend, so only the latest one plays.
+        foreach (string giftTrigger in GiftStateTriggers)
+        {
+            this.m_animator.ResetTrigger(giftTrigger);
+        }
+
+        this.m_animator.SetTrigger(stateTrigger);
+    }
+
+    private bool IsShowing(string socialId)
+    {
+        return this.m_data != null && this.m_data.Data.SocialId == socialId;
     }
 
 
@@ -284,15 +311,15 @@
 
         // The "Send" trigger plays before the server answers. GiftSent fires "Sent" once the
         // response has been applied.
-        if (this.m_animator != null)
-        {
-            this.m_animator.SetTrigger("Send");
-        }
-
-        // Sends to a list holding only this friend's social id, with GiftSent as the callback.
+        ShowGiftState("Send");
+
+        // Sends to a list holding only this friend's social id, with GiftSent as the callback. The
+        // id travels with the callback because the row can show another friend by then.
+        string recipientId = m_data.Data.SocialId;
         DIContainerWeb.LogicLayer.SendMessages(
             "message_general_gift_box",
-            string.Empty, 0, new List<string> { m_data.Data.SocialId }, GiftSent);
+            string.Empty, 0, new List<string> { recipientId },
+            response => GiftSent(response, recipientId));
         // The SendGift quest trigger is registered as soon as the request is sent, without waiting
         // for the response.
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<ContentLoader>()
@@ -301,12 +328,23 @@
 
     public void GiftSent(GenericSharedDataObject response)
     {
+        // Without an explicit recipient the friend currently shown is taken as the recipient.
+        GiftSent(response, this.m_data.Data.SocialId);
+    }
+
+    private void GiftSent(GenericSharedDataObject response, string recipientId)
+    {
         // When the server reports an error, the method logs it and returns before applying
-        // changes, so the animator stays in its "Send" state.
+        // changes. A row that still shows the recipient goes back to its actual gift state.
         if (!DIContainerWeb.GetAndHandleServerErrors(response.ServerError))
         {
             DIContainer.Logger.Error(this.GetType(),
                 $"ServerError while sending message \"message_general_gift_box\": {response.ServerError}");
+            if (IsShowing(recipientId))
+            {
+                SetGiftData();
+            }
+
             return;
         }
 
@@ -321,9 +359,10 @@
         response.ApplyChangesOnPlayer(DIContainer.Player, DIContainerLogic.InventoryService,
             DIContainer.TimingService, DIContainerBalancing.QuestBalancingDataProvider,
             DIContainerBalancing.TaskBalancingDataProvider);
-        if (m_animator != null)
-        {
-            m_animator.SetTrigger("Sent");
+        // A row that was given another friend in the meantime keeps that friend's gift state.
+        if (IsShowing(recipientId))
+        {
+            ShowGiftState("Sent");
         }
 
         // Refreshes the FriendsUI gift counter, then refreshes this row's friendship display.
